A translation row offers its value, its deleted flag and its do-not-translate flag separately, but nothing says which text should appear on screen. Every caller has to work that out, and a blank or deleted row easily ends up as an empty label. Let a translation say whether it has text fit to show, and give the text to display, optionally using the same short name's row in another language as fallback. Texts marked as not to be translated should prefer the fallback wording. With nothing usable, show the short name. Reject a fallback for a different short name.

The class today is a plain mapping of a row. Value returns whatever was stored, and the deleted and do-not-translate columns are nullable fields with public properties that turn null into a default. Each piece is fine alone, but the question a screen asks is a combined one: given this row, and perhaps the same text in another language, what should the user read? Nothing here answers it, so each caller has to know that a deleted row's value no longer counts and that a blank value is not a translation.

The rule belongs on this class because all its inputs are here: the value, the two flags and the short name. I want one method that takes an optional fallback row and returns a string, plus a public yes/no property for whether a row has text of its own to show. The property is useful by itself, for instance to list texts that still lack a translation, and the method needs the same answer for both rows. Putting the fallback into the Value getter would be shorter for callers but wrong: that property is mapped to a column, so an invented text could be saved back, and existing readers would get different results.

The fallback is a parameter and not something the row looks up. Which language stands in for another is a decision about the whole application, and finding that row needs a query. Passing it in keeps this class free of loading, and a caller without a second row can pass null.

The do-not-translate flag needs the most care. I read it as meaning that the wording should stay the same across languages, which is probably the intent given its name, though that is worth confirming with whoever maintains the texts. So when the flag is set and the fallback is usable, the fallback wins even over a filled value. When the fallback is absent or unusable, the row's own text is still better than a bare key, so it is returned. The fallback row's own do-not-translate flag plays no part.

Take a row with short name "save" and a value of two spaces, with a fallback whose value is "Save". Today a caller reading Value gets the two spaces and draws an empty label; the new method returns "Save", and "save" if the fallback is null. Now take the value "Speichern" with the do-not-translate flag set and the same fallback. Value still gives "Speichern", while the display text is "Save"; clear the flag, or pass no fallback, and it is "Speichern".

The flags are nullable, and the new code should read the fields directly with a comparison against true. A null then counts as not set, which agrees with the defaults, and asking for a display text cannot alter the row's fields as a side effect. Blank means null, empty or only white space; I use Trim and a length test, which works on any framework version. A usable value is returned exactly as stored, without trimming.

A fallback with another short name is a programming mistake that would otherwise put a wrong but plausible text on screen, so it gets an ArgumentException, which requires the System namespace. The comparison is exact, including case. If the database treats short names without regard to case, two spellings of one key could be refused; that still has to be checked against the data. If both rows lack a short name they compare equal, and the last resort is then null.

Tests should pin down the order of preference: own text, fallback for a blank value, fallback for a deleted row, short name when both are unusable. They should cover the do-not-translate flag with a usable, a deleted and a null fallback, check that null flags behave as false, and expect the exception for mismatched short names. The new members carry no column attribute, just like the public Revision, IsDeleted and DontTranslate properties, so the mapping should be unaffected.

@@ -2,8 +2,10 @@
  * Maps one row of the Translations table to a static text's translation in one language,
  * identified by the language reference together with Shortname. The Revision, IsDeleted and
  * DontTranslate columns are held in nullable fields behind private column-mapped properties. Their
- * public properties turn a null value into a default.
+ * public properties turn a null value into a default. The unmapped members IsDisplayable and
+ * GetDisplayText combine value and flags into the text to show, with another language as fallback.
  */
+using System;
 using Telveren.Core.Data;
 
 namespace RENRIDOR.Core.Model.Admin
@@ -40,6 +42,14 @@
         {
             get { return _Value; }
             set { _Value = value; }
+        }
+
+        /// <summary>
+        /// True if the value holds anything besides white space.
+        /// </summary>
+        private bool HasText
+        {
+            get { return _Value != null && _Value.Trim().Length > 0; }
         }
 
         #region Revision
@@ -95,6 +105,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// True if this row has text of its own to show: it is not deleted and its value is not
+        /// blank. The flag is read from the field, so asking leaves a null flag as it is.
+        /// </summary>
+        public bool IsDisplayable
+        {
+            get { return _IsDeleted != true && HasText; }
+        }
+
         #region DontTranslate
         private bool? _DontTranslate;
         [DbColumn(Name = "DontTranslate")]
@@ -119,5 +138,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the text to show for this row. The fallback is the row of the same short name in
+        /// another language and may be null. If neither row is displayable, the short name is returned.
+        /// </summary>
+        public string GetDisplayText(Translation fallback)
+        {
+            if (fallback != null && fallback.Shortname != Shortname)
+                throw new ArgumentException("The fallback must have the same short name.", "fallback");
+
+            bool useFallback = fallback != null && fallback.IsDisplayable;
+
+            // A text marked as not to be translated keeps the fallback wording, even if this row
+            // has a value of its own.
+            if (IsDisplayable && !(_DontTranslate == true && useFallback))
+                return _Value;
+
+            return useFallback ? fallback.Value : Shortname;
+        }
     }
 }
